A Pexels source can say where its photos come from but not how large they have to be, so on a high-resolution desktop small photos are picked along with the rest and look soft. Let each source carry an optional minimum width and height in pixels and be able to tell whether a photo of a given size qualifies. The minimum should survive copying and saving, show in the source's label, and count when two sources are compared. Sources without a minimum must behave, read and save as they do now. The dialog and download side will follow separately.

The set today holds a search type, the terms or collection belonging to it, and an enabled flag. Nothing in it describes the photos themselves, so whatever a source returns is as good as anything else it returns. For a program that stretches pictures over a desktop this is a real gap: a 2400 by 1600 photo on a 3840 by 2160 screen has to be scaled up, and the user has no means of ruling it out for one source while allowing it for another.

The minimum belongs on the set rather than in a global setting because it is part of what the user asks of a particular source. Someone may want strict limits on curated photos and none on a niche search where few pictures exist. The set is already what gets copied, compared and labelled, so a preference kept here travels with the source.

I store two plain integers, MinimumWidth and MinimumHeight, and let zero or less mean that the side does not matter. A nullable pair or a small size class would express absence more formally, but this class uses simple public fields throughout, and zero is what a set gets when nobody mentions a minimum. Treating negative numbers like zero saves every caller from validating them, provided that every member here agrees on that reading.

Saving needs some care. The class derives from XmlBase and is probably written out by the standard XML serializer, which includes public fields. Two new fields would then add two elements to every stored set, even where nobody uses the feature. Marking both with DefaultValue(0) makes that serializer omit them while they are zero, so a set without a minimum adds nothing to the file. When the elements are absent on reading, the initial zero stays in place, which means existing settings load as having no minimum. How XmlBase does its work still has to be checked, but the attribute is harmless if it goes another way.

The judgement itself is a small method, IsLargeEnough, taking a width and a height. I could leave the comparison to whoever fetches the photos, but then the rule about zero and negative values would have to be repeated outside the class. Each side is checked separately: it passes if its minimum is zero or less, or if the photo's side is at least the minimum. The bound is inclusive, because a photo exactly as wide as the screen needs no enlarging.

Taking 3840 by 2160 as the minimum, a photo of 2400 by 1600 gives false because 2400 is below 3840, and one of 3840 by 2160 gives true. A portrait photo of 4000 by 6000 also gives true, since both sides clear their limits. With only the width set to 3840, a 5000 by 1000 panorama passes. With no minimum at all everything passes, including a photo reported as 0 by 0, so today's selection is the default.

A photo whose size is unknown and arrives as zero fails as soon as the matching minimum is set. I consider that the right way round: the user asked for a guarantee, and an unknown size cannot give one. I also do not swap width and height for rotated screens. The fields say width and height, and quietly accepting the transposed size would let through exactly the narrow pictures a width limit is meant to stop.

The copy constructor has to take both values along. It assigns field by field, so anything not named there is silently lost. That matters more than it looks, because both the settings code and the switcher build their working sets through this constructor; a minimum missing from the copy would have vanished by the time photos are chosen.

The label should reveal the minimum, otherwise two curated sources with different limits read identically. I keep the existing label code whole under a private method, GetSourceLabel, and have ToString append a suffix to its result. For a curated set limited to 3840 by 2160 the result is the curated text followed by " (>= 3840 x 2160)"; with the width alone it ends in " (>= 3840 x *)". Without a minimum the suffix is empty and the label is the very string it is now.

I write that suffix with digits and symbols on purpose. The words in the label come from Resources, and phrases such as "at least" or "wide" would need new translated entries there. The asterisk for an unlimited side is terse, but it reads the same in any language and avoids showing a zero that might be taken for a real limit. The numbers are formatted with the current UI culture.

Equality needs a decision. The header comment promises that two sets which would run the same query are equal, and the comment in the operator says curated sets always match. Once a source can restrict sizes, a curated set with a minimum of 3840 by 2160 and one without ask for different photos, yet the present type check would let them count as equal. Any duplicate check resting on equality could then discard one of them. So the minimum joins the search type as a condition before the type-specific comparison begins, and both comments change to match. Enabled remains outside the comparison as before.

The comparison goes through a helper, HasSameMinimumSize, which clamps each value at zero first. A set with -1 and a set with 0 both accept any width, so they must be equal; comparing raw numbers would keep them apart for no visible reason. The hash has to follow the same clamping, or those two equal sets could hash differently. I leave the present hash logic as it is under GetSourceHashCode and mix the two clamped numbers into its result in an unchecked block, since overflow is expected there.

The set cannot enforce anything on its own. The switcher still has to ask IsLargeEnough about each photo, and the dialog needs inputs for the two numbers. The dialog also replaces its set with a fresh one and carries over the enabled flag, so it will have to carry the minimum too, or else editing a source will reset it. Until that is done both values stay at zero in ordinary use, and callers get the same results as now.

Tests should pin down the inclusive bound at 3840 and the failure at 3839, a limit on one side only, and zero and negative values accepting everything. They should check that a copy keeps both numbers, that -1 and 0 compare equal with equal hashes, and that curated sets differing only in their minimum are unequal. A round trip through the settings should preserve a minimum, and a set without one should produce neither element in the XML. Finally, the label without a minimum should be compared with the plain resource text, so that the suffix cannot leak into it.

@@ -1,10 +1,12 @@
 /*
  * Describes one user-chosen Pexels source: curated photos, a term search or a featured collection,
- * selected by SearchType, plus an enabled flag. ToString gives its display label. The equality
- * members compare only the field that matters for the chosen type, so two sets that would run the
- * same query count as equal whatever their Enabled values.
+ * selected by SearchType, plus an enabled flag and an optional minimum photo size. ToString gives
+ * its display label. The equality members compare the minimum size and only the query field that
+ * matters for the chosen type, so two sets that ask for the same photos count as equal whatever
+ * their Enabled values.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Globalization;
 
@@ -22,6 +24,19 @@
 
         public bool Enabled = true;
 
+        /// <summary>
+        /// Smallest photo width wanted, in pixels. Zero or less means any width. Zero is left out
+        /// of the saved XML, so a set without a minimum adds nothing to it.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MinimumWidth = 0;
+
+        /// <summary>
+        /// Smallest photo height wanted, in pixels. Works like MinimumWidth.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MinimumHeight = 0;
+
         public PexelsPhotoSet()
         {
         }
@@ -36,9 +51,16 @@
             FeaturedCollection = rhs.FeaturedCollection;
 
             Enabled = rhs.Enabled;
+            MinimumWidth = rhs.MinimumWidth;
+            MinimumHeight = rhs.MinimumHeight;
         }
 
         public override string ToString()
+        {
+            return GetSourceLabel() + GetMinimumSizeLabel();
+        }
+
+        private string GetSourceLabel()
         {
 
             TextInfo tInfo = CultureInfo.CurrentUICulture.TextInfo;
@@ -67,6 +89,32 @@
             return Resources.CuratedPhotos;
         }
 
+        /// <summary>
+        /// Tells whether a photo of the given size in pixels meets this set's minimum. A side
+        /// without a minimum always passes; an unknown size given as zero fails any minimum.
+        /// </summary>
+        public bool IsLargeEnough(int width, int height)
+        {
+            return (MinimumWidth <= 0 || width >= MinimumWidth)
+                && (MinimumHeight <= 0 || height >= MinimumHeight);
+        }
+
+        // Uses only digits and symbols, so the suffix needs no translation. Empty without a minimum.
+        private string GetMinimumSizeLabel()
+        {
+            if (MinimumWidth <= 0 && MinimumHeight <= 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.CurrentUICulture, " (>= {0} x {1})", GetSideLabel(MinimumWidth), GetSideLabel(MinimumHeight));
+        }
+
+        private static string GetSideLabel(int minimum)
+        {
+            return minimum > 0 ? minimum.ToString(CultureInfo.CurrentUICulture) : "*";
+        }
+
         #region Equality operators and methods
 
         public static bool operator ==(PexelsPhotoSet lhs, PexelsPhotoSet rhs)
@@ -78,10 +126,10 @@
 
             if ((object)lhs != null && (object)rhs != null)
             {
-                // Sets of different types are never equal. Within a type, curated sets always
-                // match, term searches compare terms ignoring case, and featured sets compare
-                // collection ids ignoring case.
-                if (lhs.SearchType == rhs.SearchType)
+                // Sets of different types or minimum sizes are never equal. Otherwise curated sets
+                // always match, term searches compare terms ignoring case, and featured sets
+                // compare collection ids ignoring case.
+                if (lhs.SearchType == rhs.SearchType && HasSameMinimumSize(lhs, rhs))
                 {
                     if (lhs.SearchType == PexelsSearchType.SearchTerms)
                     {
@@ -106,6 +154,13 @@
             return !(lhs == rhs);
         }
 
+        // Zero and negative minimums all mean "any size", so they are compared as zero.
+        private static bool HasSameMinimumSize(PexelsPhotoSet lhs, PexelsPhotoSet rhs)
+        {
+            return Math.Max(0, lhs.MinimumWidth) == Math.Max(0, rhs.MinimumWidth)
+                && Math.Max(0, lhs.MinimumHeight) == Math.Max(0, rhs.MinimumHeight);
+        }
+
         public override bool Equals(object obj)
         {
             PexelsPhotoSet value = obj as PexelsPhotoSet;
@@ -113,6 +168,18 @@
         }
 
         public override int GetHashCode()
+        {
+            unchecked
+            {
+                // Clamps the minimums as the comparison does, so equal sets hash alike.
+                int hash = GetSourceHashCode();
+                hash = (hash * 397) ^ Math.Max(0, MinimumWidth);
+                hash = (hash * 397) ^ Math.Max(0, MinimumHeight);
+                return hash;
+            }
+        }
+
+        private int GetSourceHashCode()
         {
             if (this.SearchType == PexelsSearchType.SearchTerms)
             {
